Most of the job tests drive the game into a state and stop there. They walk the player, turn the world, pause on the menu, freeze time for the umbrella tutorial and open the locked-stage dialog, but they rarely check that the game comes back out again. A card that turns the world only one way, or a release after a leftward walk that leaves the walk animation running, would pass today. The tests should also cover the way back out of each state, and check that leaving restores what entering changed.

The tests in this class follow one pattern: load a stage, enter a state, assert what the state looks like. Leaving is covered unevenly. The card tutorial test checks that input comes back after the OK button. The umbrella test follows the umbrella through opening, closing and landing. Elsewhere the way out is checked only in part, if at all. I want every state the tests enter to also be left once, with the values that entering changed checked again.

Take the walk test. It holds at x 500, checks a velocity of +0.5, the Walking bool and a facing of 0, then releases, runs one frame and checks that the horizontal speed is 0. It never checks that Walking goes false again. The leftward hold at x 100 is never released at all. A bug that stops the player only when facing right, or that leaves the animator walking after release, would pass. I will check Walking after the first release. I will also release the leftward walk and check the speed, the Walking bool and the facing. The facing should stay at 180, because letting go is not a turn. The comment above the first checks describes the release, so it has to grow to cover these new claims.

The card test is the largest gap. It clicks RotateRightBtn, checks WorldState and the front-only and back-only blocks at the click, and checks the kinematic box after one frame. After a 1.6 s wait it checks the camera, the box, timeScale and the swapped buttons. Nothing ever clicks RotateLeftBtn, although the test itself asserts that this button becomes active. A turn back is the natural next case, and I want it as its own test, so the half turn test keeps checking one thing.

For the turn back I could assert literal values, for instance mirroring the 10 on the camera's z or the -2 on the box's x. But the test only shows where things end up after the first turn, not where they start. Guessing the starting coordinates would be making values up. Instead I record the main camera's x and z, the background camera's x and the box's x right after Stage(3), before any click. After turning right, waiting 1.6 s, clicking the left card and waiting another 1.6 s, I compare against those recordings to three decimals. That pins down the real claim, that two half turns bring the world back where it started, without depending on the stage layout. If the stage is ever rearranged, the test still holds.

I will leave the angles out of that comparison on purpose. After a full turn, localEulerAngles.y can come back as 360 or something just under it instead of 0. A three-decimal check against 0 would then fail for a reason unrelated to the game. Positions do not wrap like that. MoveDir.r does not either: it is -1 after the right turn, so I expect 1 after the left one.

For the checks at the click I mirror the existing ones. WorldState should no longer equal RotateModeRight. The front-only block should be enabled again and the back-only block disabled. I assert NotEqual against RotateModeRight rather than naming another mode, because the test calls no other mode constant. Then I check the same kinematic pause after one frame, and after the wait the box being dynamic again and timeScale at 1. The right card should be shown again and the left one hidden.

The menu test closes the window through MenuCloseBtn and checks timeScale and supressInput, but not the rigidbody constraints. On opening it asserts that these are FreezePosition | FreezeRotation. I do not know the original constraints, so after closing I only check that they are no longer that frozen value. The Escape path at the end of the test checks only that the window is inactive. A handler that hid the window but left time stopped would pass, so after Escape I also check a timeScale of 1 and that input is no longer suppressed, the same as the button path.

The umbrella test shows time stopped when the tutorial cursor appears: timeScale is 0 right after leaving the floor. It then clicks the closed button and checks only that the opened button is active and the tutorial flag is stored. The pause must end there. The later Wait calls expect the umbrella to close about 4.1 s after opening, which cannot happen with time stopped. So I assert a timeScale of 1 directly after the click, and that the closed button has given way to the opened one. That puts the resume at the moment it happens, not four seconds later.

The stage select test opens the locked dialog and the credits together, then uses two Escapes to show which one closes first. It never closes the dialog alone. I will click Stage3 again after the credits are closed. The dialog should open again, and one Escape plus a frame should close it. This also shows that the dialog can be opened a second time after it has been dismissed. That matters because the click on Stage2 right after depends on no dialog being left open.

One worked example for the walk test. Today, after Hold(100, 400, 40), the test ends with a velocity of -0.5 and a facing of 180, and the release is never run. With the new lines, Engine.Release and one Engine.Frame follow. The expected values are then a horizontal speed of 0, Walking false and still a facing of 180 at three decimals. For the card test: the box is at x -2 after the right turn, as the half turn test asserts. After the left turn and its 1.6 s wait, the box's x must equal whatever was recorded before the first click.

The timing stays as it is in every existing test. The new steps come after the checks they follow, or in a test of their own, so the blink count in the umbrella test and the 1.9 s and 2.1 s level checks in the stage select test still see the same number of frames. Only the Stage3 reopen adds an Escape and a frame before the Stage2 click, and the wait that matters is counted from that click. No check is dropped or loosened. Each new assertion sits next to one that already exists for the way in.

@@ -59,6 +59,12 @@
 		Engine.Escape();
 		Engine.Frame();
 		Assert.False(Active("Credits"));
+		// A dismissed dialog opens again on the next click, and Escape on its own closes it.
+		Click("Stage3");
+		Assert.True(Active("StageLockedDialog"));
+		Engine.Escape();
+		Engine.Frame();
+		Assert.False(Active("StageLockedDialog"));
 
 		Click("Stage2");
 		Assert.True(Printed("sound al3_se_start"));
@@ -75,17 +81,24 @@
 	{
 		Stage(3);
 		Hold(500, 400, 10);
-		// A hold at x 500 walks at +0.5 facing 0 degrees, and a release plus one frame stops it; a
-		// hold at x 100 walks at -0.5 facing 180.
+		// A hold at x 500 walks at +0.5 facing 0 degrees, and a release plus one frame stops it and
+		// ends the walk; a hold at x 100 walks at -0.5 facing 180, and its release stops it too
+		// while keeping that facing.
 		Assert.Equal(0.5f, Velocity("Alice").x);
 		Assert.True(Get<Animator>("Alice").GetBool("Walking"));
 		Assert.Equal(0f, Obj("Alice").transform.localEulerAngles.y);
 		Engine.Release();
 		Engine.Frame();
 		Assert.Equal(0f, Velocity("Alice").x);
+		Assert.False(Get<Animator>("Alice").GetBool("Walking"));
 
 		Hold(100, 400, 40);
 		Assert.Equal(-0.5f, Velocity("Alice").x);
+		Assert.Equal(180f, Obj("Alice").transform.localEulerAngles.y, 3);
+		Engine.Release();
+		Engine.Frame();
+		Assert.Equal(0f, Velocity("Alice").x);
+		Assert.False(Get<Animator>("Alice").GetBool("Walking"));
 		Assert.Equal(180f, Obj("Alice").transform.localEulerAngles.y, 3);
 	}
 
@@ -134,6 +147,38 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Active("RotateLeftBtn"));
 		Assert.False(Active("RotateRightBtn"));
+	}
+
+	[Fact]
+	public void TheLeftCardTurnsTheWorldBackWhereItStarted()
+	{
+		Stage(3);
+		// The starting places are read from the stage, so the turn back is checked against them
+		// instead of against fixed coordinates.
+		Vector3 camera = Position("MainCamera");
+		float background = Position("BackgroundCamera").x, box = Position("RotateSteadyBox").x;
+		Click("RotateRightBtn");
+		Engine.Frame();
+		Engine.Wait(1.6f);
+		Click("RotateLeftBtn");
+		// As with the right card, the world state and the one-sided blocks change at the click.
+		Assert.NotEqual(StageController.RotateModeRight, StageController.Me.WorldState);
+		Assert.True(Get<Item>("FrontOnlyBlock").GameFetureEnabled);
+		Assert.False(Get<Item>("BackOnlyBlock").GameFetureEnabled);
+		Engine.Frame();
+		Assert.True(Obj("RotateSteadyBox").rigidbody.isKinematic);
+		// Two half turns bring the cameras and the box back to where they were before the first
+		// click.
+		Engine.Wait(1.6f);
+		Assert.False(Obj("RotateSteadyBox").rigidbody.isKinematic);
+		Assert.Equal(1f, StageController.Me.MoveDir.r);
+		Assert.Equal(camera.x, Position("MainCamera").x, 3);
+		Assert.Equal(camera.z, Position("MainCamera").z, 3);
+		Assert.Equal(background, Position("BackgroundCamera").x, 3);
+		Assert.Equal(box, Position("RotateSteadyBox").x, 3);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Active("RotateRightBtn"));
+		Assert.False(Active("RotateLeftBtn"));
 	}
 
 	[Fact]
@@ -229,6 +274,9 @@
 		Assert.Equal(0f, Time.timeScale);
 		Click("UmbrellaClosedBtn");
 		Assert.True(Active("UmbrellaOpenedBtn"));
+		Assert.False(Active("UmbrellaClosedBtn"));
+		// Opening the umbrella ends the tutorial pause at once.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("umbrella_tutorial_done"));
 		Obj("Alice").rigidbody.velocity = new Vector3(0, -2, 0);
 		Engine.Frame();
@@ -267,10 +315,14 @@
 		Assert.False(Active("MenuWindow"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Get<GamePlayer>("Alice").supressInput);
+		Assert.NotEqual(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation, Obj("Alice").rigidbody.constraints);
 		Click("MenuButton");
 		Engine.Escape();
 		Engine.Frame();
+		// Escape resumes the game the same way the close button does.
 		Assert.False(Active("MenuWindow"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Get<GamePlayer>("Alice").supressInput);
 	}
 
 	[Fact]
